The host collection reports individual changes through HostAdded and HostRemoved, but nothing tells a subscriber that a refresh has finished. A consumer that shows the host list, or recomputes something over all hosts, ends up reacting once per host. It cannot tell when a refresh is complete. When a refresh changes nothing, it gets no signal at all that fresh data arrived. I want the collection to raise one event, named Refreshed, each time a refresh completes successfully, after the per-host events, with the collection as sender. A failed refresh should not raise it.

Today the only notifications the collection offers are HostAdded and HostRemoved. They are raised from the protected internal Add and Remove, after the lock is released. The refresh path goes through BeginRefresh, which queues a host-list request with ManagementServices, and then EndRefresh. EndRefresh waits for that request and passes the resulting HostDescription[] to the internal Refresh overload. That overload works out which hosts are gone and which are new, and calls Remove(gone) and Add(added) for them, so probably only changed hosts produce events. Once EndRefresh returns, nobody outside the caller of EndRefresh learns that the refresh happened.

That is the gap. Suppose the collection holds hosts A and B and a refresh comes back with A and C. A subscriber currently sees HostRemoved(B) and then HostAdded(C). It has no way to know that this is the whole batch, and that it can now redraw or recompute once. If the refresh returns exactly A and B, the subscriber sees nothing and cannot distinguish "refreshed, unchanged" from "not refreshed". Refreshes are also often started from an AsyncCallback somewhere else in the program. So the code that cares about the result is not necessarily the code calling EndRefresh.

With the new event, the first case gives HostRemoved(B), HostAdded(C), then Refreshed once with the collection as sender and EventArgs.Empty. The unchanged case gives Refreshed once and nothing else. The synchronous Refresh() calls EndRefresh(BeginRefresh(null, null)), so it raises the event in the same way without any change of its own.

The natural place to raise it is EndRefresh, directly after the call to Refresh(HostDescription[]). At that point every Add and Remove for the batch has already run and fired its event synchronously. No lock is held there, which fits the file's rule that handlers never run while the collection's monitor is taken. If EndGetHostList throws, control never reaches that line. A failed refresh therefore raises nothing and the exception propagates as before. I am extending the existing comment in EndRefresh to say so. I considered raising it from the internal Refresh overload instead. That overload belongs to another part of the class, and it may be called from places other than EndRefresh, so EndRefresh keeps the "one successful refresh, one event" rule in a single spot.

For the event itself I follow the pattern already used for HostAdded and HostRemoved. There is a private delegate field that is null while nobody subscribes, and it is initialised to null in the constructor alongside the others. Add and remove accessors are marked MethodImplOptions.Synchronized, so subscriptions serialize on this, which is also SyncRoot. A protected raise_Refreshed copies the field into a local before testing and invoking it. The type is plain EventHandler rather than HostChangedEventHandler, because there is no single host to pass. Utility.FireEvent is called with a host argument for the other events, so I invoke the delegate directly instead of guessing at other overloads of that helper. The event is virtual like its siblings.

Handlers run on whatever thread calls EndRefresh. That is often the thread pool thread of an AsyncCallback, and UI consumers will need to marshal. If a handler throws, the exception escapes EndRefresh after the collection has already been updated. A caller then sees the refresh as failed even though the data is current. This matches how a throwing HostAdded handler already escapes Add, so I am not adding special handling. A handler that calls Refresh() from inside Refreshed would recurse, which is the subscriber's responsibility.

The event is declared on the class only. IHostCollection probably does not declare it, and I am not changing the interface here, so code holding only the interface would need the concrete type to subscribe. Existing callers are unaffected. Store still constructs the collection with the parameterless constructor, and the internal Refresh overload keeps calling Add and Remove exactly as today.

A test should pin down four things. A successful EndRefresh raises Refreshed exactly once, after the HostRemoved and HostAdded events of that batch. A refresh that changes nothing still raises it once. An EndGetHostList failure raises it zero times and still throws. An unsubscribed handler is no longer called, and the field returns to null, so raising with no subscribers is a no-op.

@@ -27,6 +27,7 @@
         /// </summary>
         private HostChangedEventHandler _hostAdded;
         private HostChangedEventHandler _hostRemoved;
+        private EventHandler _refreshed;
 
         /// <summary>
         /// Both hold the same hosts. The list keeps insertion order for indexing and enumeration,
@@ -63,6 +64,7 @@
         {
             _hostAdded = null;
             _hostRemoved = null;
+            _refreshed = null;
 
             _hostList = new ArrayList();
             _hostMap = new Hashtable();
@@ -338,8 +340,12 @@
         public virtual void EndRefresh(IAsyncResult asyncResult)
         {
             // If EndGetHostList throws, the HostDescription[] overload of Refresh is never
-            // reached.
+            // reached and Refreshed is not raised.
             Refresh (ManagementServices.Instance.EndGetHostList(asyncResult));
+
+            // Raised once per completed refresh, after any HostAdded and HostRemoved events it
+            // caused, and even when no host changed. No lock is held here.
+            raise_Refreshed();
         }
 
         //------------
@@ -405,5 +411,35 @@
                 eventDelegate.Invoke(host);
             }
         }
+
+        /// <summary>
+        /// Raised each time EndRefresh (and so Refresh) completes successfully, after the host
+        /// database has been brought up to date. The sender is this collection.
+        /// </summary>
+        public virtual event EventHandler Refreshed
+        {
+            [MethodImpl (MethodImplOptions.Synchronized)]
+            add
+            {
+                _refreshed = (EventHandler) Delegate.Combine (_refreshed, value);
+            }
+            [MethodImpl (MethodImplOptions.Synchronized)]
+            remove
+            {
+                _refreshed = (EventHandler) Delegate.Remove (_refreshed, value);
+            }
+        }
+
+        /// <summary>
+        /// Raise the Refreshed event with this collection as the sender.
+        /// </summary>
+        protected void raise_Refreshed()
+        {
+            EventHandler eventDelegate = _refreshed;
+            if (eventDelegate != null)
+            {
+                eventDelegate.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
